The contaminants settings page reports itself and both of its options as hidden right after it is created, even when the view mode is already General or All and the device supports calibration period or recovery speed. The correct answer only arrives once the main thread has worked through its queue, so anything that reads the page before then gets a wrong "no". All three visibility answers should be right from the moment the page exists whenever the mode is already known. With no mode known yet, everything should stay hidden as it does today.

The three visibility properties on this page, ShowCalibrationPeriod, ShowRecoverySpeed and ShowItem, each read an ObservableAsPropertyHelper that is fed by a pipeline ending in ObserveOn(RxApp.MainThreadScheduler) and ToProperty. None of the ToProperty calls passes a start value, so each helper begins at the default for bool, which is false. The existing comment on the calibration pipeline mentions that initial false and explains it by saying that CombineLatest has not emitted yet.

That explanation covers only half of the situation. CombineLatest may well emit immediately: WhenAnyValue hands over the current support flag on subscription, and a mode source that replays its current value does the same. The combined result is then known while the constructor is still running. It still does not reach the property, because ObserveOn passes it to the main thread scheduler, and on WPF that scheduler normally posts to the dispatcher queue even when the caller is already on the UI thread. So the helper says false although the answer is already true.

Take a mode source that immediately gives All and a device with both support flags true. Under the present lines, reading the three properties directly after construction gives false, false and false; once the queue has run they become true, true and true. With mode General, calibration period supported and recovery speed not, the early reading is again false for all three, while the settled one is true, false and true. The early answer is wrong in both cases, and nothing tells the reader that it is provisional.

This matters because the configuration view model builds the page with its Supports object, its confMode stream and the settings, and keeps it for its own lifetime. It probably reacts to later change notifications as well, so the wrong answer most likely corrects itself there. But any code that looks at ShowItem once, while the list of pages is being put together, sees a page that claims it should not be shown.

The most direct idea is to drop ObserveOn, so that values flow straight into the helpers. I reject that because later mode or support changes may come from a background thread, and the scheduler hop is what keeps property notifications on the UI thread. The hop is right for changes; it is only wrong as the source of the very first answer. So I leave the pipelines delivering as they do and give each helper a proper start value through the initialValue argument of ToProperty.

To get that start value I need the current mode and the two support flags. The flags can be read straight from ds, since CalibrationPeriod and RecoverySpeed are the same properties that the pipelines watch. The mode exists only as an observable, so I subscribe to it briefly, note what it hands over during the Subscribe call, and dispose the subscription at once. That lives in a small private method, IsShownAtStart, which answers whether the page's settings belong to the mode known at that moment.

In that method I keep the last value received during the subscription rather than the first. A source that replays several modes would deliver the oldest one first, and the pipelines would settle on the newest, so the start value has to follow the same rule. If such a source gives General and then some mode other than General or All, the method ends at false, which is also where the helpers end up after the queue has run.

If the source gives nothing during Subscribe, the method returns false and all three start values are false. That is exactly the present behaviour for a mode that is not known yet, and I want to keep it: showing options before the mode is settled would be a guess. The existing remark that the source must give its current mode to every new subscriber also stays valid, because a plain subject without replay still leaves the flags at false until the next mode arrives.

A source that fails needs some thought. Subscribing with only a value handler would make a synchronous error throw out of the constructor, which does not happen today because the helpers receive the error instead. I therefore pass an error handler that does nothing in the brief read. The failure is not lost by that: the pipelines subscribe to the same source themselves and receive the same error along the route they use now. If a mode was delivered before the failure, the start value reflects that mode, just as the pipeline would.

The test for General or All is currently written out in both CombineLatest lambdas, and the start value would need it a third time. If those copies ever drifted apart, the page would start in one state and settle in another, which is a worse fault than the one I am fixing. So I move the comparison into IsShownInMode and use it in all three spots. The condition itself is unchanged: General and All pass, every other mode does not, and the support flag is still combined with it.

ShowItem needs its own start value, and I derive it from the other two: it is true when either calPeriodAtStart or recoverySpeedAtStart is true, matching the way the pipeline joins the two streams. With All and both flags true, the new lines give true, true and true as soon as the constructor returns. With General, calibration supported and recovery not, they give true, false and true. With no mode known they give false three times. When the queued values arrive later they equal the start values, so the page does not flip back and forth.

There is one cost. The mode source is subscribed to one extra time and released again right away. The pipelines already subscribe separately, so a source that copes with them should cope with this too, but a source doing expensive work per subscription would do it once more. I read the mode once for both options instead of sampling each combined pipeline, which keeps the extra to a single subscription. A mode change between the brief read and the queued delivery is harmless, because the pipelines still carry the newer value and the scheduler brings it in afterwards.

Some comments have to move with the behaviour. The one on the calibration pipeline, which speaks of an initial false, would no longer be accurate, so it should say that the helper holds the start value until something is delivered. The documentation on the three properties should also state what a reader may rely on directly after construction, since that is the new promise, including that an unknown mode reads as hidden.

A test should replace RxApp.MainThreadScheduler with one that only queues work, because an immediate scheduler would hide the problem. It should build the page with a replaying source at All and at General, check the three properties before the queue runs, then run it and check that nothing changes. Further cases worth pinning down are a mode outside those two, a subject that has not emitted, a source that replays two modes, a source that fails on subscription without the constructor throwing, and a mode change after construction that only shows once the queue has run.

@@ -79,54 +79,111 @@
 
             // Visible only in General or All view mode, and only when the device supports
             // calibration period. CombineLatest emits nothing until both cm and the support flag
-            // have emitted, so until then the OAPH keeps its initial false and the option stays
-            // hidden.
+            // have emitted, and the result still has to pass the main thread scheduler. Until a
+            // value is delivered the OAPH keeps the start value worked out below, which is false
+            // for as long as no mode is known.
             var showCalPeriod = cm
                 .CombineLatest(ds.WhenAnyValue(x => x.CalibrationPeriod),
-                    (m, s) => ((m == ConfigurationViewMode.General) || (m == ConfigurationViewMode.All)) && s);
+                    (m, s) => IsShownInMode(m) && s);
 
             // Same rule for recovery speed. Each pipeline built on cm subscribes to it separately,
             // so cm must give its current mode to every new subscriber, or the flags stay false
             // until the mode next changes.
             var showRecoverySpeed = cm
                 .CombineLatest(ds.WhenAnyValue(x => x.RecoverySpeed),
-                    (m, s) => ((m == ConfigurationViewMode.General) || (m == ConfigurationViewMode.All)) && s);
+                    (m, s) => IsShownInMode(m) && s);
+
+            // The main thread scheduler may only queue the first values, even when the mode and the
+            // support flags are known already. Without start values the page would claim to be
+            // hidden until that queue has run, so whatever is known now is worked out here and
+            // handed to the OAPHs. The pipelines take over with the first value they deliver.
+            var shownAtStart = IsShownAtStart(cm);
+            var calPeriodAtStart = shownAtStart && ds.CalibrationPeriod;
+            var recoverySpeedAtStart = shownAtStart && ds.RecoverySpeed;
 
 
             //ObservableAsPropertyHelper (OAPH) used for the ShowCalibrationPeriod property
             showCalibrationPeriod = showCalPeriod
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, x => x.ShowCalibrationPeriod, out showCalibrationPeriod)
+                .ToProperty(this, x => x.ShowCalibrationPeriod, out showCalibrationPeriod,
+                    initialValue: calPeriodAtStart)
                 .DisposeWith(disposables);
 
             //ObservableAsPropertyHelper (OAPH) used for the ShowRecoverySpeed property
             this.showRecoverySpeed = showRecoverySpeed
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, x => x.ShowRecoverySpeed, out this.showRecoverySpeed)
+                .ToProperty(this, x => x.ShowRecoverySpeed, out this.showRecoverySpeed,
+                    initialValue: recoverySpeedAtStart)
                 .DisposeWith(disposables);
 
             //ObservableAsPropertyHelper (OAPH) used for the ShowItem property
             showItem = showCalPeriod
                 .CombineLatest(showRecoverySpeed, (s1, s2) => s1 | s2)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, vm => vm.ShowItem, out showItem)
+                .ToProperty(this, vm => vm.ShowItem, out showItem,
+                    initialValue: calPeriodAtStart || recoverySpeedAtStart)
                 .DisposeWith(disposables);
         }
 
         /// <summary>
         /// Determines if the "Calibration Period" setting should be seen
         /// </summary>
+        /// <remarks>
+        /// Valid as soon as the constructor returns if the view mode is known by then. False while
+        /// no view mode is known.
+        /// </remarks>
         public bool ShowCalibrationPeriod => showCalibrationPeriod.Value;
 
         /// <summary>
         /// Determines if the "Recovery Speed" setting should be seen
         /// </summary>
+        /// <remarks>
+        /// Valid as soon as the constructor returns if the view mode is known by then. False while
+        /// no view mode is known.
+        /// </remarks>
         public bool ShowRecoverySpeed => showRecoverySpeed.Value;
 
         /// <summary>
         /// Determines if this page should be seen
         /// </summary>
+        /// <remarks>
+        /// True when at least one of the settings on the page should be seen. Valid as soon as the
+        /// constructor returns if the view mode is known by then. False while no view mode is known.
+        /// </remarks>
         public override bool ShowItem => showItem.Value;
+
+        /// <summary>
+        /// Determines if the settings on this page belong to the given view mode
+        /// </summary>
+        /// <param name="mode">Configuration Mode</param>
+        /// <returns>True for the General and All modes, otherwise false</returns>
+        private static bool IsShownInMode(ConfigurationViewMode mode)
+        {
+            return (mode == ConfigurationViewMode.General) || (mode == ConfigurationViewMode.All);
+        }
+
+        /// <summary>
+        /// Determines if the settings on this page belong to the view mode that is known right now
+        /// </summary>
+        /// <param name="modes">Configuration Mode source</param>
+        /// <returns>
+        /// The answer for the latest mode the source hands over while being subscribed to, or false
+        /// if it hands over none
+        /// </returns>
+        private static bool IsShownAtStart(IObservable<ConfigurationViewMode> modes)
+        {
+            var shown = false;
+
+            // Only modes that arrive during the Subscribe call count. A source may replay more than
+            // one, and the last of them is the current mode, so later values overwrite earlier ones.
+            // An error is ignored here, since the pipelines subscribe to the same source and
+            // receive it themselves. Without the handler it would be thrown from the constructor.
+            modes
+                .Subscribe(m => shown = IsShownInMode(m), ex => { })
+                .Dispose();
+
+            return shown;
+        }
 
         #region Disposable Support
 
